The action area walks its child controls as untyped objects and works out with casts and null tests which of them are action buttons and which is the help button. The code that hooks up clicks is hardest to follow: a single routine both subscribes and unsubscribes depending on a true/false argument, so every rule appears twice in nested branches and the calls do not say which they do. Make these walks state directly which children they concern, and make connecting and disconnecting recognisable by name. Layout, button visibility and click behaviour must stay exactly as they are.

The action area treats its children by kind. An ActionAreaButton is an action button, a PictureBox is the help button, and of the action buttons only the custom ones are rechecked for visibility on resize. Those are simple rules, but the code states them indirectly: it loops with an untyped variable, converts each child with `as`, and then tests for null before it does anything useful.

The cause is the type of the collection. `Controls` hands out its items without a specific element type when it is walked with `var`, so `ctrl` is just an object and each loop body has to rediscover what it is looking at. In OnResize the null test shares a condition with `IsCustomButton`, which mixes a question about type with the question the method really cares about.

ConnectEventHandlers is the worst case. It takes a bool, and inside one loop it makes two type checks, each followed by an if/else on that bool. To learn what happens when handlers are detached I have to skip over half of the branches. The callers pass a bare `false` and a bare `true`, which say nothing at the call site; I need to open the method to see that `false` means detach.

I want the loops to name the type they work on, and `OfType<T>` from System.Linq does exactly that. It yields the elements that are of the given type and skips the rest, which is the same selection as `as` plus a null test. Derived types are accepted by both forms, and a null element would be passed over by both, so no child is picked up or dropped that was not before.

For the resize handler, the filter becomes the action buttons where `IsCustomButton` is true, and the body shrinks to the one assignment to `Visible`. Take a width of 500 and a `_customAreaMarker` of 178. The limit is 322, so today a custom button with a `Right` of 220 is shown and one with a `Right` of 330 is hidden. With the typed walk the same two buttons pass the filter and the same comparison runs, giving true and false again.

A standard button in that same control is an ActionAreaButton with `IsCustomButton` false. At present the second half of the condition rejects it; afterwards the `Where` clause does. A PictureBox never gets as far as that property in either form. The comparison keeps its `<=`, so a button that ends exactly at 322 remains visible.

For the click wiring I split the method in two instead of merely tidying the loop. Keeping the bool and using typed loops would remove the casts but leave an if/else in each loop and the unreadable arguments at the calls. With ConnectEventHandlers and DisconnectEventHandlers, each method has two short loops, one for action buttons and one for the help button, and the names carry the meaning the argument used to hide.

The price is that the pairing of types and handlers appears in two methods, so someone adding a third kind of child has to touch both. That is already so inside the present method, where every handler is written once with `+=` and once with `-=`. Putting the two methods next to each other, with a comment on the second that points at the first, keeps the symmetry easy to check.

I also considered subscribing each button at the point where it is created. That would do away with the connecting walk, but it would spread the wiring over the code that builds the buttons, while detaching would still need a walk over the children. It moves responsibilities around for a readability gain that the split already delivers, so I leave the connect step at the end of LayoutButtons.

Walking the children twice instead of once changes the order in which subscriptions happen across controls, but not the outcome. Suppose the area holds a PictureBox and two action buttons. Today a call with `true` gives the PictureBox HandleHelpButtonClick and each action button HandleButtonClick, one handler apiece. The two typed loops give the same three subscriptions, and each control has its own Click event, so the order between them cannot be observed.

LayoutButtons also copies the children into an array sized from `Controls.Count` and filled through `CopyTo`. That snapshot has to stay, because the collection is cleared before the old controls are disposed, and a lazy sequence over `Controls` would then come up empty. `Cast<Control>().ToArray()` materialises it at once, before `Controls.Clear()`, in a single statement. I use `Cast` there and not `OfType` because nothing is being filtered: every child has to be disposed.

The sequence within the rebuild matters and I keep it: detach, take the snapshot, clear, dispose, build, attach. The resize walk and the two wiring methods only set `Visible` or change event subscriptions while they enumerate; they add or remove no children, so enumerating the live collection is as safe as it is in the loops there now.

The only new dependency is the System.Linq namespace. The project probably references the assembly that holds it already, but that still has to be checked, since a build failure there would be the one way this goes wrong. I stay with plain lambdas and extension methods and avoid newer syntax such as type patterns, because I do not want a readability change to raise the language version the project needs. Everything touched inside the class is private or an override, so the forms that create the area and attach or release a view model compile and behave as before.

A test should pin down behaviour, not the shape of the loops. It should attach a view model with a help button, standard buttons and custom buttons, then attach a second one, and check that a click on a newly built button is reported once and that a button from the first layout no longer reaches the area. A second case should resize the area across the limit and check that custom buttons hide and reappear while the standard buttons stay visible. The existing framework tests already attach two view models in a row, so that is a natural place to extend.

@@ -7,6 +7,7 @@
  * standard buttons record how far from the right edge they reach, and custom buttons that would
  * run into that space are hidden, both at layout and on every resize.
  */
+using System.Linq;
 using System.Windows.Forms;
 using SydaRio.DtmManager.DtmUi.ViewModel;
 using Icons = SydaRio.DtmManager.DtmUi.Resources.Icons.ActionAreaIcons;
@@ -111,13 +112,9 @@
 
             // Only custom buttons are rechecked, since they are anchored left and do not move with
             // the right-hand group.
-            foreach (var ctrl in Controls)
-            {
-                var button = ctrl as ActionAreaButton;
-                if (button != null && button.IsCustomButton)
-                {
-                    button.Visible = button.Right <= Width - _customAreaMarker;
-                }
+            foreach (var button in Controls.OfType<ActionAreaButton>().Where( b => b.IsCustomButton ))
+            {
+                button.Visible = button.Right <= Width - _customAreaMarker;
             }
         }
 
@@ -212,38 +209,36 @@
         }
 
         /// <summary>
-        /// Every PictureBox child is treated as the help button and every ActionAreaButton as an
-        /// action button.
-        /// </summary>
-        private void ConnectEventHandlers(bool connect)
-        {
-            foreach (var ctrl in Controls)
-            {
-                var button = ctrl as ActionAreaButton;
-                if (button != null)
-                {
-                    if (connect)
-                    {
-                        button.Click += HandleButtonClick;
-                    }
-                    else
-                    {
-                        button.Click -= HandleButtonClick;
-                    }
-                }
-
-                var helpButton = ctrl as PictureBox;
-                if (helpButton != null)
-                {
-                    if (connect)
-                    {
-                        helpButton.Click += HandleHelpButtonClick;
-                    }
-                    else
-                    {
-                        helpButton.Click -= HandleHelpButtonClick;
-                    }
-                }
+        /// Subscribes to the clicks of all child buttons. Every PictureBox child is treated as the
+        /// help button and every ActionAreaButton as an action button.
+        /// </summary>
+        private void ConnectEventHandlers()
+        {
+            foreach (var button in Controls.OfType<ActionAreaButton>())
+            {
+                button.Click += HandleButtonClick;
+            }
+
+            foreach (var helpButton in Controls.OfType<PictureBox>())
+            {
+                helpButton.Click += HandleHelpButtonClick;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of <see cref="ConnectEventHandlers"/>: removes the same click handlers from
+        /// the same kinds of child controls.
+        /// </summary>
+        private void DisconnectEventHandlers()
+        {
+            foreach (var button in Controls.OfType<ActionAreaButton>())
+            {
+                button.Click -= HandleButtonClick;
+            }
+
+            foreach (var helpButton in Controls.OfType<PictureBox>())
+            {
+                helpButton.Click -= HandleHelpButtonClick;
             }
         }
 
@@ -296,10 +291,10 @@
         /// </summary>
         private void LayoutButtons()
         {
-            ConnectEventHandlers(false);
-
-            var oldControls = new Control[Controls.Count];
-            Controls.CopyTo(oldControls, 0);
+            DisconnectEventHandlers();
+
+            // Copied to an array because the old controls are disposed after Controls is cleared.
+            var oldControls = Controls.Cast<Control>().ToArray();
             Controls.Clear();
             foreach (var oldControl in oldControls)
             {
@@ -318,7 +313,7 @@
             ConfigureStandardButtons( bottom, right );
             ConfigureCustomButtons( bottom );
 
-            ConnectEventHandlers(true);
+            ConnectEventHandlers();
         }
 
         private void UpdateProperty(string propertyName)
